In the runway-choice level, the wind lines always appear the moment the wind is set. They point straight along the answer, so the player never has to read the wind sock or the arrows. The sock and arrows are the skill this level is meant to teach.

Designers should be able to set, per scene, how many wrong runway picks a player makes before the wind lines appear as a hint. The count starts again with each new wind. With the default setting, the lines should still show at once, so existing scenes behave exactly as they do now.

Today SetWind picks the correct runway and then runs one of four branches, for 9, 18, 27 and 36. Each branch sets the arrow rotation, turns the sock, sets the cloth acceleration, sets the rotation of windLines, and then calls windLines.SetActive(true). So every valid wind shows the lines right away. A value other than those four skips all branches and leaves the lines however they were. Start hides them once, before any wind is set.

RunwayActivate compares each pick with correctRunway. A correct pick is reported through ATCRunwayManager.Instance.SetRunway, and prevActivatedRunway is set so the same pick is not reported twice. A wrong pick changes only activatedRunway. Nothing keeps track of wrong picks, so the display cannot react to a player who is struggling.

The need comes from how these pieces combine. The lines are the most direct clue on screen, and they appear at the same moment as the sock and arrows. I want the lines to be a reward for trying. They should be held back until a configurable number of wrong picks, and then revealed. With a threshold of zero they should appear immediately, as they do now.

The option belongs in the inspector, as a private serialized int next to the existing event channels. I will call it wrongPicksBeforeWindLines, with a default of 0. Next to it goes a public wrongPicks counter, in the same style as planesLanded and the runway fields, so other code or the inspector can read it. A private windLinesAimed flag records whether SetWind has actually turned the lines toward the current wind.

The flag matters because of the fall-through case. If RollRunway hands back something outside the four runways, no branch runs, and the lines still point wherever the previous wind left them. Revealing them after a few wrong picks would then show a stale direction. The same risk exists before the first SetWind. correctRunway is still 1 then, and the lines have never been rotated.

SetWind already resets prevActivatedRunway because each release is a new round. The counter and the flag get reset there too, just before the roll. Each of the four branches then marks the lines as aimed and calls a small helper. The helper does nothing unless the lines are aimed. Otherwise it sets them active exactly when wrongPicks has reached the threshold.

Calling SetActive with a condition, rather than only ever turning the lines on, also covers a deferred hint. If the previous round ended with the lines revealed, the next wind has to hide them again. An unconditional true would keep them visible in the new direction before the player has earned them.

I considered keeping the four SetActive(true) calls and hiding the lines once at the top of SetWind. That would change the fall-through case: an invalid runway would hide lines that today stay as they were. It would also still need a separate reveal path. Routing both the branches and the wrong-pick path through one helper keeps the rule in one place. It also leaves the invalid-runway behaviour untouched, because in that case the flag stays false and the lines are not touched.

In RunwayActivate, a wrong pick becomes an else-if after the correct-pick block. It runs only while prevActivatedRunway differs from correctRunway. prevActivatedRunway is only ever 0 or the correct runway within a round, so once the player has picked correctly, later wrong picks no longer feed the hint.

The outer check against prevActivatedRunway stays as it is. It compares a pick with the last correct pick, not the last wrong one, so picking the same wrong runway twice counts twice. I think that is the right reading: every failed attempt is a sign the player needs help. I will say so in a comment rather than add a second record of wrong runways.

Take correctRunway 27 with the threshold set to 2. The lines are rotated to Euler(0,90,0) but stay hidden. Picking 9 makes wrongPicks 1, still hidden. Picking 18 makes it 2, and the lines appear. Picking 27 then calls SetRunway(27, true, isArrival) as before. Under the current code the same sequence shows the lines from the first frame, and the two wrong picks leave no trace.

With the default of 0, SetWind for runway 18 still rotates the lines to Euler(0,0,0) and shows them. That is because wrongPicks is 0 and 0 >= 0. ArrivalRunwayActivate and DepartRunwayActivate report correct picks exactly as before. correctRunway, which the panel compares against, is set exactly as before, and LevelManager still just calls SetWind. A negative threshold behaves like 0.

Comments need to follow the new behaviour. The file header should mention that the lines can be held back. The example inside RunwayActivate currently says picking 27 changes only activatedRunway, which stops being true because a wrong pick is now counted.

A test should pin down five things. With the default threshold, the lines are active right after SetWind for each valid runway. With threshold 2, the lines stay hidden after one wrong pick and show after the second. The counter resets on the next SetWind, and the lines hide again for the new wind. Wrong picks after the correct one do not move the counter. A runway outside the four never reveals the lines, however many wrong picks follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the wind display and runway selection for a runway-choice level. SetWind gets the correct
  * runway from ATCRunwayManager (forced to 9 on level 9) and turns the wind arrows, wind sock cloth
- * and wind lines to match it. Arrival and departure picks both go through RunwayActivate, which
+ * and wind lines to match it. The wind lines can be held back as a hint until a set number of
+ * wrong picks has been made. Arrival and departure picks both go through RunwayActivate, which
  * reports a correct pick back to ATCRunwayManager once per SetWind. The remaining methods switch
  * the traffic pattern objects, the indicator child of each pattern point, and the ring lights on
  * those points. All of these come from ATCRunwayManager's current departure pattern fields, any of
@@ -30,6 +31,13 @@
     public int correctRunway;
     public int activatedRunway;
     public int prevActivatedRunway;
+
+    // Wrong picks needed before the wind lines are shown; 0 shows them as soon as the wind is set.
+    [SerializeField] private int wrongPicksBeforeWindLines = 0;
+    // Wrong picks made since the last SetWind, counted until the correct runway is picked.
+    public int wrongPicks;
+    // Set once SetWind has turned the wind lines to the current runway.
+    private bool windLinesAimed;
     
     void Start()
     {
@@ -44,6 +52,9 @@
         windDirParent.SetActive(true);
         // Each release rolls the wind anew, so the last accepted pick starts over.
         prevActivatedRunway = 0;
+        // The wind lines hint also starts over: no wrong picks yet and not turned to the new wind.
+        wrongPicks = 0;
+        windLinesAimed = false;
         correctRunway = ATCRunwayManager.Instance.RollRunway(); // make sure correct runway is set before wind
 
         if (LevelManager.Instance._CurrentLevel == 9) // always use 9 for level 9
@@ -65,7 +76,8 @@
             sock.externalAcceleration = new Vector3(-100f,0,0);
             sock.enabled = true;
             windLines.transform.rotation = Quaternion.Euler(0,270,0);
-            windLines.SetActive(true);
+            windLinesAimed = true;
+            ShowWindLinesIfEarned();
         }
         else if (correctRunway == 18)
         {
@@ -75,7 +87,8 @@
             sock.externalAcceleration = new Vector3(0f,0,100f);
             sock.enabled = true;
             windLines.transform.rotation = Quaternion.Euler(0,0,0);
-            windLines.SetActive(true);
+            windLinesAimed = true;
+            ShowWindLinesIfEarned();
         }
         else if (correctRunway == 27)
         {
@@ -85,7 +98,8 @@
             sock.externalAcceleration = new Vector3(100f,0,0);
             sock.enabled = true;
             windLines.transform.rotation = Quaternion.Euler(0,90,0);
-            windLines.SetActive(true);
+            windLinesAimed = true;
+            ShowWindLinesIfEarned();
         }
         else if (correctRunway == 36)
         {
@@ -95,7 +109,8 @@
             sock.externalAcceleration = new Vector3(0f,0,-100f);
             sock.enabled = true;
             windLines.transform.rotation = Quaternion.Euler(0,180,0);
-            windLines.SetActive(true);
+            windLinesAimed = true;
+            ShowWindLinesIfEarned();
         }
     }
 
@@ -113,8 +128,8 @@
         // decides whether a pick is treated as a repeat.
         activatedRunway = runwayPicked;
         if (activatedRunway!=prevActivatedRunway) {
-            // Example with correctRunway 18: picking 27 changes only activatedRunway. Picking 18
-            // calls SetRunway(18, true, isArrival). Picking 18 again is then skipped.
+            // Example with correctRunway 18: picking 27 changes activatedRunway and counts one wrong
+            // pick. Picking 18 calls SetRunway(18, true, isArrival). Picking 18 again is then skipped.
             if (activatedRunway == correctRunway) {
                 ATCRunwayManager.Instance.SetRunway(correctRunway, true, isArrival);
                 if(!isArrival)
@@ -127,7 +142,22 @@
                 // runway again is ignored until the next SetWind. A wrong pick can be retried.
                 prevActivatedRunway = activatedRunway;
             }
-        }
+            else if (prevActivatedRunway != correctRunway) {
+                // Wrong picks count toward the wind lines hint only until the correct runway has
+                // been picked. Picking the same wrong runway again counts again.
+                wrongPicks++;
+                ShowWindLinesIfEarned();
+            }
+        }
+    }
+
+    // Shows the wind lines once wrongPicksBeforeWindLines wrong picks have been made and hides
+    // them until then. Does nothing while SetWind has not turned them to the current runway.
+    private void ShowWindLinesIfEarned() {
+        if (!windLinesAimed) {
+            return;
+        }
+        windLines.SetActive(wrongPicks >= wrongPicksBeforeWindLines);
     }
 
     public void SetPatternActive(bool active) {
